The report window carries its six returned account headers through the code as eighteen separately numbered names and statements. Each header is declared, copied from an input box, handed over, stored, put on a grid column and sent to the report by its own hand-numbered line. One wrong digit would put an account over the wrong column, and nothing would flag it. Please make the six headers travel together, so that their order is stated once and the grid and the report cannot drift apart. Grid captions, report variable names and the values sent must stay exactly as they are.

The six headers exist today as two parallel sets of names. Fields gs_Col_Header1 to gs_Col_Header6 start as DBNull.Value, and locals vs_Col_Header1 to vs_Col_Header6 are filled from ts_Acc2 to ts_Acc7. The locals go to KCT12_Get by ref, are copied to the fields one at a time, and the fields are then read twice more: once for the captions of grid columns 6 to 11 and once for the report variables Col_Header1 to Col_Header6.

Nothing is wrong with the result as it stands. The weakness is that three numbering schemes have to agree by hand: header 1 comes from ts_Acc2, lands on column 6 and is sent as Col_Header1. All of these values are typed as object, so a slip such as storing vs_Col_Header4 in gs_Col_Header5 compiles cleanly. It would show up only as an account code over the wrong amounts, which is easy to miss on a printed report.

I want one object array for the stored headers and one local array for the call. The order of the accounts is then written in a single initializer, ts_Acc2 through ts_Acc7, and the later steps derive their position from the index. The captions use 6 + i for the column and the report variables use "Col_Header" + (i + 1), so both follow the same order by construction.

The ref arguments are the one place where the six cannot collapse into a loop, because KCT12_Get takes them as separate parameters and I have no reason to touch that signature. An element of an array can be passed by ref, so ref vs_Col_Headers[0] to ref vs_Col_Headers[5] does the same job as the six locals. A List would not work here, since its indexer cannot be passed by ref. The array also has to be created as object[] and not as a narrower array type, because passing an element by ref checks the exact element type at run time.

A shorter route would be to pass the elements of the stored array straight to KCT12_Get and skip the local. I reject it because of what happens when the call throws. Today the fields are assigned only after the call returns, so a failure leaves the headers of the last good run in place. Loading the input codes into the stored array beforehand would lose that. With a local array and a single assignment after the call, the old headers survive a failure just as they do now.

Assigning the array reference instead of copying six values is safe, because the local is built anew on every run and nothing else in the method writes to it after the assignment. The stored array is therefore never shared between two runs. The input boxes are also untouched, since the initializer copies their values and the call can replace only the array elements.

Take a run where KCT12_Get gives back "331" as the third value. Under the present lines gs_Col_Header3 becomes "331", Columns[8] gets text 536, " - ", text 416, " - " and then 331, and Col_Header3 is sent as "331". Under the new lines the value sits at index 2, the loop reaches Columns[6 + 2], which is again column 8, builds the same string, and sends the value under "Col_Header" + 3. The caption and the variable name come out identical.

Now take an account that comes back as DBNull.Value, say the sixth. Today the caption of column 11 ends in " - " with nothing after it, because concatenating DBNull.Value adds an empty string. Index 5 gives column 11 and the same concatenation, so the caption is unchanged, and Col_Header6 still receives DBNull.Value itself and not an empty string. If parameters are sent before any run has stored headers, all six variables get DBNull.Value today, so the new field has to start with six DBNull.Value entries and not with an empty or null-filled array.

I keep the two GetTextString calls inside the caption loop, so the text lookups happen per column as they do now. The 6 in the loop deserves a remark saying what it refers to, because it depends on where the relabelled amounts sit among the grid columns. Three comments also need rewording, as they speak of fields or locals in the plural where there will be one array: the summary at the top, the note above the copied codes and the note on why the values are stored. The remark on the stored headers should likewise read in the singular.

A test should use six different returned values, since equal ones would hide a shifted index. It should check that columns 6 to 11 carry them in order, that Col_Header1 to Col_Header6 receive the same sequence, and that one DBNull.Value among them passes through untouched. A second case worth pinning is a KCT12_Get call that throws after a good run: the parameters sent afterwards should still be those of the good run.

@@ -3,7 +3,7 @@
  * six more account codes, then shows the rows returned by ReportDataAccess.KCT12_Get in the grid
  * and a Stimulsoft report. The parameterized constructor fills the inputs and builds the report at
  * once. OnGenerateColumns defines the grid columns. OnMakeReport fetches the table and gets six
- * header values back by ref; it keeps them in fields, then relabels grid columns 6 to 11.
+ * header values back by ref; it keeps them in one array, then relabels grid columns 6 to 11.
  * OnSendParameters copies the date text, the main account, the flag and those stored headers into
  * report variables. Until OnMakeReport has completed, those headers hold DBNull.Value.
  */
@@ -665,15 +665,14 @@
 		}
 
 		/// <summary>
-		/// These hold the six headers returned by the last KCT12_Get call, kept between
+		/// Holds the six headers returned by the last KCT12_Get call, kept between
 		/// OnMakeReport and OnSendParameters.
 		/// </summary>
-		private object gs_Col_Header1 = DBNull.Value;
-		private object gs_Col_Header2 = DBNull.Value;
-		private object gs_Col_Header3 = DBNull.Value;
-		private object gs_Col_Header4 = DBNull.Value;
-		private object gs_Col_Header5 = DBNull.Value;
-		private object gs_Col_Header6 = DBNull.Value;
+		private object[] gs_Col_Headers = new object[]
+		{
+			DBNull.Value, DBNull.Value, DBNull.Value,
+			DBNull.Value, DBNull.Value, DBNull.Value
+		};
 
 
 		protected override void OnMakeReport()
@@ -691,41 +690,34 @@
 			DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:dd/MM/yyyy}", dp_Start_Date.Value) + "  " +
 				EZInstance.GetReportString(1322) + ": " + string.Format("{0:dd/MM/yyyy}", dp_End_Date.Value);
 
-			// The codes are copied to locals because KCT12_Get takes them by ref and may replace
-			// them; the input boxes keep what the user entered.
-			object vs_Col_Header1 = ts_Acc2.Value;
-			object vs_Col_Header2 = ts_Acc3.Value;
-			object vs_Col_Header3 = ts_Acc4.Value;
-			object vs_Col_Header4 = ts_Acc5.Value;
-			object vs_Col_Header5 = ts_Acc6.Value;
-			object vs_Col_Header6 = ts_Acc7.Value;
+			// The codes are copied to a local array because KCT12_Get takes them by ref and may
+			// replace them; the input boxes keep what the user entered.
+			object[] vs_Col_Headers = new object[]
+			{
+				ts_Acc2.Value, ts_Acc3.Value, ts_Acc4.Value,
+				ts_Acc5.Value, ts_Acc6.Value, ts_Acc7.Value
+			};
 
 			NorvaVel.ReportDataAccess vo_Report = new NorvaVel.ReportDataAccess();
 			LocalTable = vo_Report.KCT12_Get(EZInstance.Subsidiaries,
 				dp_Start_Date.Value, dp_End_Date.Value,
 				ts_Acc1.Value, to_No_Co.Value,
-				ref vs_Col_Header1, ref vs_Col_Header2,
-				ref vs_Col_Header3, ref vs_Col_Header4,
-				ref vs_Col_Header5, ref vs_Col_Header6,
+				ref vs_Col_Headers[0], ref vs_Col_Headers[1],
+				ref vs_Col_Headers[2], ref vs_Col_Headers[3],
+				ref vs_Col_Headers[4], ref vs_Col_Headers[5],
 				EZInstance.DefLanguage);
 
-			// Stored in fields because OnSendParameters needs them after this method has returned.
-			gs_Col_Header1 = vs_Col_Header1;
-			gs_Col_Header2 = vs_Col_Header2;
-			gs_Col_Header3 = vs_Col_Header3;
-			gs_Col_Header4 = vs_Col_Header4;
-			gs_Col_Header5 = vs_Col_Header5;
-			gs_Col_Header6 = vs_Col_Header6;
+			// Stored in a field because OnSendParameters needs them after this method has returned.
+			gs_Col_Headers = vs_Col_Headers;
 
 			// Each header is text 536, " - ", text 416, " - ", then the returned value. A returned
 			// "331" gives a header ending in " - 331". A DBNull value adds an empty string,
 			// leaving the header ending in " - ".
-			DataGridBrowser.Columns[6].HeaderText = EZInstance.GetTextString(536, false) + " - " + EZInstance.GetTextString(416, false) + " - " + gs_Col_Header1;
-			DataGridBrowser.Columns[7].HeaderText = EZInstance.GetTextString(536, false) + " - " + EZInstance.GetTextString(416, false) + " - " + gs_Col_Header2;
-			DataGridBrowser.Columns[8].HeaderText = EZInstance.GetTextString(536, false) + " - " + EZInstance.GetTextString(416, false) + " - " + gs_Col_Header3;
-			DataGridBrowser.Columns[9].HeaderText = EZInstance.GetTextString(536, false) + " - " + EZInstance.GetTextString(416, false) + " - " + gs_Col_Header4;
-			DataGridBrowser.Columns[10].HeaderText = EZInstance.GetTextString(536, false) + " - " + EZInstance.GetTextString(416, false) + " - " + gs_Col_Header5;
-			DataGridBrowser.Columns[11].HeaderText = EZInstance.GetTextString(536, false) + " - " + EZInstance.GetTextString(416, false) + " - " + gs_Col_Header6;
+			// Column 6 is the first relabelled amount column; the rest follow in header order.
+			for (int i = 0; i < gs_Col_Headers.Length; i++)
+			{
+				DataGridBrowser.Columns[6 + i].HeaderText = EZInstance.GetTextString(536, false) + " - " + EZInstance.GetTextString(416, false) + " - " + gs_Col_Headers[i];
+			}
 
 			// The base call runs only after LocalTable and the headers are set.
 			base.OnMakeReport();
@@ -751,12 +743,10 @@
 
 			// These send what the last OnMakeReport stored, not the current ts_Acc2 to ts_Acc7
 			// contents.
-			StimulReport["Col_Header1"] = gs_Col_Header1;
-			StimulReport["Col_Header2"] = gs_Col_Header2;
-			StimulReport["Col_Header3"] = gs_Col_Header3;
-			StimulReport["Col_Header4"] = gs_Col_Header4;
-			StimulReport["Col_Header5"] = gs_Col_Header5;
-			StimulReport["Col_Header6"] = gs_Col_Header6;
+			for (int i = 0; i < gs_Col_Headers.Length; i++)
+			{
+				StimulReport["Col_Header" + (i + 1)] = gs_Col_Headers[i];
+			}
 		}
 	}
 }
